Every processed system event is announced through every channel enabled in the notification settings, and the calling code has no say. An event about Telegram failing is therefore also queued for Telegram, where it is least likely to arrive. Callers should be able to leave out email, Telegram or both for a single event. The event must still be stored, disabled channels must stay silent, and existing calls must behave as before.

Process stores the event through _systemEventRepository.Create, reads the settings, and then makes two independent decisions: EnableEmailNotifications alone opens the email block and EnableTelegramlNotifications alone opens the Telegram one. Nothing in its parameters lets a caller influence either decision. That is awkward for events that concern a channel itself. TelegramFailureTracker, for instance, raises TelegramFailureAnalyticActive through this same method, so with Telegram enabled the news of the failure goes to the channel it describes. The settings cannot express the exception, because they apply to all events at once.

I want the choice to travel with the call, as a last optional parameter holding a set of channels, defaulting to all of them. Deriving the exclusion from SystemEventCode inside Process would need no new parameter, but it would put a growing list of special codes into a method that otherwise treats every code alike. Two booleans would also work, yet a call ending in a pair of bare true and false values reads badly. A flags enum says what is meant, and nesting it in the processor keeps it next to the only method that takes it.

The set only narrows what the settings allow, since each condition becomes the existing setting and the matching flag. Take both settings on and a call that passes only Email. Under the present lines the email is queued and the Telegram block is entered too; under the new ones the email is queued and the Telegram condition is false. With EnableEmailNotifications off, that same call announces nothing, because asking for a channel cannot switch it on. A call that omits the argument gets All, both flag checks are true, and the outcome rests on the settings exactly as it does now.

Passing None makes the call record-only. Create still runs first and the settings are still read, so a failure while reading them reaches the caller as it does today; I prefer that to a separate early exit for one value. Leaving out Email also means MailService is not touched for that event, so its remark about being dereferenced only when email is enabled stays true. The opening comment does need a few words, as it names the settings as the only thing the notifications depend on.

Existing callers pass at most the initiator id and address after the severity, so they compile unchanged, though anything built separately against the old signature has to be rebuilt. The trackers keep their present behaviour until they pass a narrower set, which is a decision for each of them. Tests should pin down the four combinations of flags with both settings on, one case where a requested channel is disabled in the settings, and that the event is stored in all of them, including None.

@@ -1,5 +1,6 @@
 /*
- * Stores a system event and then, depending on the current notification settings, queues an email
+ * Stores a system event and then, depending on the current notification settings and on the
+ * channels the caller allows for this event, queues an email
  * and a Telegram message for the root user. The event is written before the settings are read, so
  * it stays recorded even if a later notification step throws. The email path depends on the
  * MailService property, which the constructor does not set.
@@ -43,8 +44,27 @@
         /// </summary>
         public MailService MailService { get; set; }
 
+        /// <summary>
+        /// Channels through which a single event may be announced. They only narrow what the
+        /// notification settings enable: a channel disabled there stays silent even if requested.
+        /// </summary>
+        [Flags]
+        public enum NotificationChannels
+        {
+            None = 0,
+            Email = 1,
+            Telegram = 2,
+            All = Email | Telegram
+        }
+
+        /// <summary>
+        /// Stores the event and notifies the root user through every channel that is both enabled
+        /// in the settings and included in <paramref name="channels"/>. Leave a channel out when
+        /// the event reports trouble with that very channel; the event is stored in any case.
+        /// </summary>
         public async Task Process(SystemEventCode code, string name, string description,
-            SystemEventSeverity severity, int? initiatorId = null, string initiatorIp = null)
+            SystemEventSeverity severity, int? initiatorId = null, string initiatorIp = null,
+            NotificationChannels channels = NotificationChannels.All)
         {
             // The code is stored as its enum name and the severity as its integer value.
             var entity = new SystemEventEntity
@@ -61,14 +81,14 @@
             await _systemEventRepository.Create(entity).ConfigureAwait(false);
 
             var settings = await _systemEventSettingsService.GetSettings().ConfigureAwait(false);
-            if (settings.EnableEmailNotifications)
+            if (settings.EnableEmailNotifications && channels.HasFlag(NotificationChannels.Email))
             {
                 var email = await _appUserRepository.GetUserEmail(RootUser.Id).ConfigureAwait(false);
 
                 await MailService.EnqueueEmail(email, name, description).ConfigureAwait(false);
             }
 
-            if (settings.EnableTelegramlNotifications)
+            if (settings.EnableTelegramlNotifications && channels.HasFlag(NotificationChannels.Telegram))
             {
                 // Telegram receives only the description, while the email also gets the event
                 // name.
